Clearing report values at given locations on a given worksheet always uses an empty replacement text, so a caller that wants a placeholder such as "N/A" in place of cleared query results has no way to ask for it. Let callers supply that text for this kind of clearing, both synchronously and asynchronously, with null treated as empty. Calls that supply no text must behave as they do today.

The asynchronous method that takes a worksheet client, a document, locations and a document manager builds a ReportValueClearingOperation and hands it string.Empty as its last constructor argument. The comment above that line says so outright: there is no caller-supplied value. The operation therefore already accepts a replacement text, and the only thing in the way is that the method's parameter list has no slot for one. Someone clearing three cells on a known sheet can choose the sheet and the cells, but not what the operation uses as the replacement.

I want the text to arrive as a final string argument on a fuller form of the same method, which then owns the guards and the construction of the services. The existing six-argument form stays and forwards string.Empty. An optional parameter on the existing method would be shorter, but it would alter a public signature that other code is compiled against, and a separate overload avoids that. ApplyReportLabelOperation awaits exactly the six-argument form with RemovedContentLocations, so it keeps compiling and keeps getting an empty text. A synchronous form with the same extra argument belongs beside it, checking applicationClient and then blocking on the asynchronous one, so that synchronous callers are not left out.

Two inputs show the difference. Today a call for some locations on a sheet reaches the constructor with "" whatever the caller would prefer; "N/A" cannot even be expressed. With the new form, passing "N/A" gives the constructor "N/A", and the same call without a text still gives it "". If the caller passes null, the null-coalescing fallback turns it into "", so the operation never receives a null from here. I prefer that to throwing, because having no text is a reasonable thing to mean and it matches what the shorter call does.

The guards move along with the body into the fuller form, so their order and exceptions do not change for six-argument callers: a null applicationClient is still the first thing rejected, and it still surfaces through the returned task because the forwarding method is itself async. The sheet lookup by id and the final ClearAsync call with the locations are left alone, and this path still neither suspends screen updates nor logs timing events. The comment about the empty text becomes false, so it has to describe the null handling instead. I leave out clearing on whichever sheet is active: a caller who wants a text there can obtain the worksheet client first and use the fuller form.

A test should pin down that "N/A" reaches the cleared query result cells at the given locations, that null and the six-argument call both give the same result as an empty string, and that the synchronous form agrees with the asynchronous one. How the operation applies the text to each kind of cell is probably its own concern, and it still has to be checked that its location-based clearing honours the text it is constructed with.

@@ -152,6 +152,32 @@
             IEnumerable<Location> locations,
             IDocumentManager documentManager)
         {
+            return await ClearContentHelper.ClearContentAsync(applicationClient, workbookClient, worksheetClient, document, locations, documentManager, string.Empty).ConfigureAwait(false);
+        }
+
+        public static IEnumerable<ReportMessage> ClearContent(
+            ISpreadsheetApplicationClient applicationClient,
+            IWorkbookClient workbookClient,
+            IWorksheetClient worksheetClient,
+            Document document,
+            IEnumerable<Location> locations,
+            IDocumentManager documentManager,
+            string queryResultReplacementText)
+        {
+            Throw.IfNull(applicationClient, nameof(applicationClient));
+
+            return ClearContentHelper.ClearContentAsync(applicationClient, workbookClient, worksheetClient, document, locations, documentManager, queryResultReplacementText).GetAwaiter().GetResult();
+        }
+
+        public static async Task<IEnumerable<ReportMessage>> ClearContentAsync(
+            ISpreadsheetApplicationClientAsync applicationClient,
+            IWorkbookClientAsync workbookClient,
+            IWorksheetClientAsync worksheetClient,
+            Document document,
+            IEnumerable<Location> locations,
+            IDocumentManager documentManager,
+            string queryResultReplacementText)
+        {
             // Guards
             if (applicationClient == null)
             {
@@ -188,8 +214,9 @@
             var reportPresentationService = new ReportPresentationService(workbookClient, false, ConfigurationInfo.Instance.IsPresentationBatchingEnabled, ConfigurationInfo.Instance.PresentationBatchCellCount);
             var locationsRefresh = new UpdateLocationsService(workbookClient.LocationManagerAsync, documentManager, document);
             var workbookName = await workbookClient.GetNameAsync().ConfigureAwait(false);
-            // An empty replacement text is passed here, with no caller-supplied value.
-            var service = new ReportValueClearingOperation(workbookName, reportPresentationService, locationsRefresh, new ReportCellProvider(), document, string.Empty);
+            // A null replacement text is turned into an empty string, which is also what the
+            // overload without a replacement text passes.
+            var service = new ReportValueClearingOperation(workbookName, reportPresentationService, locationsRefresh, new ReportCellProvider(), document, queryResultReplacementText ?? string.Empty);
             // The sheet id is read from the worksheet and looked up in the document, and that
             // sheet is cleared at the given locations. This path neither suspends screen updates
             // nor logs timing events.
